The main menu tests should prove that a mission starts only when the player confirms, and that it starts once. Today a scene loaded too early, by a level or weapon button for instance, is taken for the result of the confirming press, and a second load silently replaces the first. A menu that skips its own confirmation could therefore pass. Make the tests fail in both cases, with a message naming the button and the mission for an early load. Also cover the player who picks a ship and confirms without touching the level buttons: that should load Mission1.

The tests swap the mission loaders for recorders, and each recorder assigns its scene name to one string field, loaded. The helper Loads presses a button, waits until that field is no longer null and returns it. This answers which scene was recorded last by the time the wait ends. It does not answer whether the button just pressed is the one that caused it, and that second question is what a menu test is really about.

The cause is that the wait condition knows nothing of what happened before the press. Take the ship test and suppose Level2 started Mission2 by itself. The field would already hold "Mission2" when Loads is called with OKButton, the wait would be satisfied by the old value, and the assertion would compare "Mission2" with "Mission2" and pass. The confirming button could do nothing at all and nobody would learn of it.

The same field hides a double load. If a confirming press ran the Mission1 recorder and then the Mission2 recorder before the wait looked again, the second assignment would overwrite the first and Loads would return "Mission2". With an ordered list, the same sequence gives "Mission1", "Mission2", and asking for the single element fails. So the record has to become a collection, which I call requested, and the recorders append to it.

I consider keeping the string and only resetting it to null at the start of Loads. That would stop a stale value from satisfying the wait, but it would also throw away the evidence: the early load would vanish, and if the button then loaded the mission again, the test would pass although the menu started it twice. Failing on an early load is the honest outcome, so nothing is cleared anywhere. The class instance is fresh for each test under xUnit, so the list starts empty every time without extra work.

The early check belongs in two spots. Inside Loads, before the press, it protects every caller of that helper, whichever way the test got there. But there it can only say that something loaded earlier, not which button did it. For sequences of plain choices I therefore want a helper, Choose, that presses the buttons in order and checks after each one. With the example above the ship test stops at Level2 with the text "no mission may load after pressing Level2, got Mission2", which points straight at the culprit. Both spots share one small assertion, so the wording stays the same.

Choose takes its buttons as a parameter array, so a run of single presses reads as one line and keeps its order. In the weapon test I split the run where the subject changes: first the weapon, its level and the step onward, then Mission3 and Down5Button. The LevelDisplay check still comes directly after Down5Button, and the assertions on the weapon and its level remain. In the powerup test the last three presses, from the missions button through the mission slot to the inventory, become one call ahead of StartButton, because that is precisely where a mission is chosen and must still wait.

There is also a path worth its own case: a player who picks a ship, goes on, and confirms without pressing any level. The menu probably falls back to the first mission there, so the new case expects "Mission1" from OKButton after ShipSelection/NextButton. This default still has to be confirmed by running the test against the menu. It complements the neighbouring ship test, which always presses Level2 and so says nothing about the default.

The checks have a limit that I accept. They look at the record when Press returns, and a load may well arrive some frames later, for example after a fade. Such a late load is then probably caught by the check after the next button, or by the one at the start of Loads; if it is the only load and arrives after the confirming press, it still passes for that button's. Likewise a second load that comes after the wait has ended is not seen. Waiting a fixed stretch after every choice would narrow this, but it would slow each test and depend on a guess about timing.

The existing comment in Loads speaks of loaded staying null, which stops being true, so it has to describe the empty list instead. The comment in the constructor about each lambda recording its own scene name still holds, since only the destination changes. The type can be written with its full namespace, as the file already does for System.Action and System.IDisposable, so no further using directive is needed.

For a healthy menu the outcome stays the same: the ship path records one entry, "Mission2", and Loads returns it exactly as before, so its expected value needs no adjusting. Only the two faulty shapes, a load before confirmation and more than one load at confirmation, turn from a pass into a failure. No existing expectation is relaxed, and nothing outside these tests is affected.

@@ -14,7 +14,10 @@
 	/// <summary>The legacy main menu, started in its own first scene; it needs no server. Mission loads are probed.</summary>
 	public class MainMenuTests : System.IDisposable
 	{
-		string loaded;
+		/// <summary>
+		/// The missions the menu has loaded so far, in order; the recorders fill it.
+		/// </summary>
+		readonly System.Collections.Generic.List<string> requested = new System.Collections.Generic.List<string>();
 		/// <summary>
 		/// The real Mission1 loader, for the one test that loads the mission for real.
 		/// </summary>
@@ -28,18 +31,34 @@
 			// Each lambda records its own scene name, since a foreach variable is fresh in each
 			// iteration.
 			foreach (string scene in new[] { "Mission1", "Mission2", "Mission3" })
-				Engine.Scenes[scene] = () => loaded = scene;
+				Engine.Scenes[scene] = () => requested.Add(scene);
 		}
 
 		public void Dispose() => Engine.Reset();
 
+		void NoMissionYet(string _when) =>
+			Assert.True(requested.Count == 0, "no mission may load " + _when + ", got " + string.Join(", ", requested));
+
+		/// <summary>Presses through choices in the given order; none of them may load a mission by itself.</summary>
+		void Choose(params string[] _buttons)
+		{
+			foreach (string button in _buttons)
+			{
+				Press(button);
+				NoMissionYet("after pressing " + button);
+			}
+		}
+
+		/// <summary>Presses the button that confirms the choices and answers the one mission it loads.</summary>
 		string Loads(string _button)
 		{
+			// An earlier load would end the wait below at once and pass for this button's.
+			NoMissionYet("before pressing " + _button);
 			Press(_button);
-			// loaded stays null until a recorder runs, so this waits for the press to reach a
+			// requested stays empty until a recorder runs, so this waits for the press to reach a
 			// scene load and answers its name.
-			Until(() => loaded != null, "the scene " + _button + " loads");
-			return loaded;
+			Until(() => requested.Count > 0, "the scene " + _button + " loads");
+			return Assert.Single(requested);
 		}
 
 		static object State(string _key) => GameStateManager.Instance.Get(_key);
@@ -47,11 +66,17 @@
 		[Fact]
 		public void ShipThenLevelLoadsThatLevel()
 		{
-			Press("HawkButton");
-			Press("NextButton");
-			Press("Level2");
+			Choose("HawkButton", "NextButton", "Level2");
 			Assert.Equal("Mission2", Loads("OKButton"));
 			Assert.Equal("hawk", State("PlayerShip"));
+		}
+
+		/// <summary>Confirming without touching the level buttons loads the first mission.</summary>
+		[Fact]
+		public void ShipWithoutALevelLoadsTheFirstMission()
+		{
+			Choose("ShipSelection/NextButton");
+			Assert.Equal("Mission1", Loads("OKButton"));
 		}
 
 		/// <summary>The menu's loads fade the LoadingCanvas in, as the hangar's do: the mission's Continue fades it out and turns the pause on.</summary>
@@ -71,13 +96,8 @@
 		[Fact]
 		public void WeaponThenMissionLoadsThatMission()
 		{
-			Press("NextButton");
-			Press("BackButton");
-			Press("AreaWeapon");
-			Press("UpButton");
-			Press("NextButton");
-			Press("Mission3");
-			Press("Down5Button");
+			Choose("NextButton", "BackButton", "AreaWeapon", "UpButton", "NextButton");
+			Choose("Mission3", "Down5Button");
 			Assert.True(Shows("LevelDisplay: Level: 1"));
 			Assert.Equal("Mission3", Loads("NextButton"));
 			Assert.Equal("AreaWeapon", State("PlayerWeapon"));
@@ -111,9 +131,7 @@
 			Press("DropSlot0");
 			Until(() => Shows("AbilityDescription: A salvo of four homing missiles."), "the slot's description");
 
-			Press("BottomMenuHud(Clone)/MissionsButton");
-			Press("MissionSlot1/MissionButton(Clone)");
-			Press("InventoryButton");
+			Choose("BottomMenuHud(Clone)/MissionsButton", "MissionSlot1/MissionButton(Clone)", "InventoryButton");
 			Assert.Equal("Mission2", Loads("StartButton"));
 		}
 	}
